A formula cell in the transposable table can declare, through its Model, a block of display positions that reaches past its own position. The table grows to hold that block, but every position in it without a cell of its own reads as an empty string, just like a position that nothing claims. Callers that draw or select results cannot tell the two apart. They should be able to ask, for any display position, which declared block covers it and where that block starts, in both orientations. Sizes and cell values must stay as they are.

The table already knows about declared blocks, but only long enough to work out its size. CalculateOuterRectangle walks every row and cell, reads Model/@columns and Model/@rows, builds a Rectangle for each cell that has usable numbers, and puts it in a local list. That list goes into Union, the result is merged with the table's own extent, and the single rectangles are gone. Nothing public hands them out, so a caller learns how big the table is and not why.

The indexer shows the other half of the gap. When the path finds no node, it returns string.Empty. That answer is right as a value, but it is given for two different situations: a position that belongs to the result area of some formula, and a position that exists only because the outer size is a bounding box. A caller who needs the difference would have to repeat the Model reading and the orientation rule outside this class.

That orientation rule is the main reason the answer belongs here. In the present code x and y are taken from column and row when the table is not transposed and from row and column when it is. The two Model numbers are then exchanged in the untransposed case only, so there the rows attribute becomes the width and the columns attribute the height. Nobody would guess that from the attribute names, and a second copy of it elsewhere would easily go wrong.

An example with values: take an untransposed table of four rows, three cells wide, where the cell at row 1, column 2 has columns=3 and rows=5. The present code builds Rectangle(2,1,5,3), and the size comes out as 7 columns and 4 rows. Reading column 5, row 2 gives an empty string, and so does reading column 5, row 0. The first lies inside the block, since 5 is between 2 and 6 and 2 is between 1 and 3. The second is above it.

With the new query, column 5, row 2 gives back Rectangle(2,1,5,3), and column 5, row 0 gives Rectangle.Empty. The X and Y of the result are the display position of the cell that declares the block, so the caller finds the formula at column 2, row 1 and can work out that it stands 3 columns and 1 row into the block. Returning the rectangle therefore answers both which cell and how far in, without extra out parameters.

The same XML under VerticalItems gives a different shape. The cell at XML row 1, column 2 now sits at display column 1, row 2, and the numbers are not exchanged, so the block is Rectangle(1,2,3,5). Display column 3, row 6 is then covered, while column 4, row 6 is just outside. The query takes display positions and compares them with display rectangles, so it needs no swap of its own. The only place that turns XML positions into display ones is the code that builds the rectangle.

To get there I split the present loop in two steps. One private method reads a single cell and returns its rectangle, or Rectangle.Empty when it declares none. Another walks the table and collects the non-empty ones in document order. CalculateOuterRectangle then passes that collection to Union and keeps only its own job in the loop, which is gathering the row lengths. Size and lookup rest on the same rectangles, so a position reported as covered always lies within the reported size.

Using Rectangle.Empty as the marker for nothing declared is safe here. A rectangle is produced only when both numbers are above zero, and IsEmpty is true only when position and size are all zero. A declaring cell at the origin therefore still counts, because its width and height are positive. The same marker serves as the public answer for an uncovered position, which suits the file, since it already relies on detected being Empty when there are no Model rectangles.

Overlap needs a rule, because nothing in these lines stops two cells from declaring blocks that cross. Suppose the cell at row 1, column 0 of the example also declares columns=1 and rows=4. Untransposed that is Rectangle(0,1,4,1), which covers column 2, row 1, the very cell that declares the other block. Taking the first match alone would say that this cell belongs to its neighbour, which is plainly wrong for a cell with a declaration of its own.

So the block that starts at the asked position wins, and otherwise the first covering block in document order is returned. In the example column 2, row 1 gives Rectangle(2,1,5,3), while column 3, row 1, which lies in both, gives Rectangle(0,1,4,1). No two cells share a display position, so at most one block can start there and the preference is never ambiguous. Picking the smallest or the last block would also be possible, but nothing in the data suggests either meaning.

I considered letting the indexer itself answer for covered positions, for example by returning the declaring cell's text. That would change what existing readers get and would show a formula in every position of its block. ExpressData builds these tables through UtilReportData and holds the result as IReportData, so such a change would reach it unasked. A separate member on the class leaves that path alone. The price is that a caller holding only the interface probably needs a cast to reach it.

The handling of bad input stays as it is. A columns or rows value that does not parse leaves 0, and such a cell declares nothing, for the size as well as for the lookup. A Model that has columns but no rows attribute still fails when the value of the missing node is read. The new query fails in the same way, just as the size does today. Whether such a Model should count as no declaration is a question of its own, and answering it here would alter the size behaviour without being asked.

On cost, a size read now goes over the rows twice, once for the row lengths and once for the declarations, instead of once. The size is already recomputed on every read, and the dominant work, the two path selections per cell, grows no larger; for cells without columns the second selection is even skipped. The lookup collects the rectangles on each call too, so it always agrees with the current XML. The header comment gains a sentence about the query, and the empty return in the indexer a remark pointing to it.

Tests should pin the size first: 7 by 4 for the untransposed example, with and without the overlapping neighbour. Then they should ask for a position inside the block, one on the last covered column, one just past it, and the declaring cell itself, in both orientations. The overlap pair deserves its own case, because document order alone would pass a weaker check. A Model with an unreadable number should give Rectangle.Empty, and the indexer should still return an empty string for a covered position without a cell.

@@ -4,7 +4,9 @@
  * element has no isTitle and its parent's dataTableOrientation is VerticalItems, display column
  * and row are swapped into XML row and column. The size is the union of the table's own extent
  * with the rectangles declared by cells carrying Model/@columns. It is recomputed on every read,
- * not cached. ScanAndPreprocess must have run before a non-empty cell is read, because the static
+ * not cached. GetDeclaredRectangle tells which of those declared rectangles covers a display
+ * position, since a covered position without a cell of its own reads as empty.
+ * ScanAndPreprocess must have run before a non-empty cell is read, because the static
  * controller it creates does the replacement.
  */
 using Talrotro.Util.Report;
@@ -69,6 +71,45 @@
             return _nav.SelectSingleNode(path);
         }
 
+        /// <summary>
+        /// Reads the rectangle a cell declares through its Model. Column and row are the XML
+        /// position of the cell; the result is in display coordinates and starts at the display
+        /// position of the cell. It is Rectangle.Empty when the cell declares none.
+        /// </summary>
+        private Rectangle ReadDeclaredRectangle(XPathNavigator cellNavigator, int column, int row)
+        {
+            // Model is read from the cell's child element; cells without a columns attribute
+            // declare no rectangle.
+            XPathNavigator columns = cellNavigator.SelectSingleNode("Model/@columns");
+            if (null == columns)
+            {
+                return Rectangle.Empty;
+            }
+            XPathNavigator rows = cellNavigator.SelectSingleNode("Model/@rows");
+            int x = (_isTransposed) ? row : column;
+            int y = (_isTransposed) ? column : row;
+            int c = 0;
+            int r = 0;
+            // A value that fails to parse stays 0, and the 0 < c && 0 < r test below then drops
+            // that rectangle.
+            int.TryParse(columns.Value, out c);
+            int.TryParse(rows.Value, out r);
+
+            // if not transposed swap the column rows
+            if (!_isTransposed)
+            {
+                // Example: untransposed, a cell at row 1, column 2 with columns=3 and rows=5
+                // gives Rectangle(2,1,5,3). Unioned with a 4-row, 3-wide table (0,0,3,4), this
+                // yields 7 columns and 4 rows.
+                var t = c; c = r; r = t;
+            }
+            if (0 < c && 0 < r)
+            {
+                return new Rectangle(x, y, c, r);
+            }
+            return Rectangle.Empty;
+        }
+
         public int Columns
         {
             get
@@ -112,6 +153,8 @@
                 XPathNavigator cellNavigator = _nav.SelectSingleNode(path);
                 if (null == cellNavigator)
                 {
+                    // A position covered only by another cell's declared rectangle ends up here
+                    // too; GetDeclaredRectangle tells it from a position nothing covers.
                     return string.Empty;
                 }
                 // Value joins the text of the cell and all its descendants.
@@ -128,50 +171,12 @@
 
         private Rectangle CalculateOuterRectangle()
         {
-            List<Rectangle> list = new List<Rectangle>();
             XPathNodeIterator rowNI = _nav.SelectChildren(XPathNodeType.Element);
             // get the max width or height as appropriate
             SortedList<int, int> maxChildrenPerRow = new SortedList<int, int>();
-            int row = -1;
             while (rowNI.MoveNext())
             {
-                ++row;
                 XPathNavigator rowNav = rowNI.Current;
-                int column = -1;
-                XPathNodeIterator columnNI = rowNav.SelectChildren(XPathNodeType.Element);
-                while (columnNI.MoveNext())
-                {
-                    ++column;
-                    XPathNavigator columnNav = columnNI.Current;
-                    // Model is read from the cell's child element; cells without a columns
-                    // attribute add no rectangle.
-                    XPathNavigator columns = columnNav.SelectSingleNode("Model/@columns");
-                    XPathNavigator rows = columnNav.SelectSingleNode("Model/@rows");
-                    if (null != columns)
-                    {
-                        int x = (_isTransposed) ? row : column;
-                        int y = (_isTransposed) ? column : row;
-                        int c = 0;
-                        int r = 0;
-                        // A value that fails to parse stays 0, and the 0 < c && 0 < r test below
-                        // then drops that rectangle.
-                        int.TryParse(columns.Value, out c);
-                        int.TryParse(rows.Value, out r);
-
-                        // if not transposed swap the column rows
-                        if (!_isTransposed)
-                        {
-                            // Example: untransposed, a cell at row 1, column 2 with columns=3 and
-                            // rows=5 gives Rectangle(2,1,5,3). Unioned with a 4-row, 3-wide table
-                            // (0,0,3,4), this yields 7 columns and 4 rows.
-                            var t = c; c = r; r = t;
-                        }
-                        if (0 < c && 0 < r)
-                        {
-                            list.Add(new Rectangle(x, y, c, r));
-                        }
-                    }
-                }
                 // Row lengths are gathered as sorted keys, and the last key is the widest row.
                 int childCount = rowNav.SelectChildren(XPathNodeType.Element).Count;
                 if (!maxChildrenPerRow.ContainsKey(childCount))
@@ -179,7 +184,7 @@
                     maxChildrenPerRow.Add(childCount, 0);
                 }
             }
-            Rectangle detected = Union(list);
+            Rectangle detected = Union(GetDeclaredRectangles());
             int crossDimensionCount = 0;
             if (0 != maxChildrenPerRow.Count)
             {
@@ -194,6 +199,32 @@
         }
 
         /// <summary>
+        /// All rectangles declared by the cells, in display coordinates and document order.
+        /// </summary>
+        private List<Rectangle> GetDeclaredRectangles()
+        {
+            List<Rectangle> list = new List<Rectangle>();
+            XPathNodeIterator rowNI = _nav.SelectChildren(XPathNodeType.Element);
+            int row = -1;
+            while (rowNI.MoveNext())
+            {
+                ++row;
+                int column = -1;
+                XPathNodeIterator columnNI = rowNI.Current.SelectChildren(XPathNodeType.Element);
+                while (columnNI.MoveNext())
+                {
+                    ++column;
+                    Rectangle declared = ReadDeclaredRectangle(columnNI.Current, column, row);
+                    if (!declared.IsEmpty)
+                    {
+                        list.Add(declared);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// A rectangle is dropped only when it lies wholly inside the earlier ones, and it may be
         /// added once per earlier rectangle it misses. Duplicates do not change the union.
         /// </summary>
@@ -237,5 +268,29 @@
             return cellNavigator.GetAttribute("useOverriddenRef", "");
         }
 
+        /// <summary>
+        /// Finds the declared rectangle that covers a display position. Its X and Y are the
+        /// display column and row of the declaring cell. Returns Rectangle.Empty when no declared
+        /// rectangle covers the position.
+        /// </summary>
+        public Rectangle GetDeclaredRectangle(int column, int row)
+        {
+            Rectangle covering = Rectangle.Empty;
+            foreach (Rectangle declared in GetDeclaredRectangles())
+            {
+                // A cell's own declaration wins over one that merely reaches across it.
+                if (declared.X == column && declared.Y == row)
+                {
+                    return declared;
+                }
+                // Otherwise the first covering rectangle in document order is kept.
+                if (covering.IsEmpty && declared.Contains(column, row))
+                {
+                    covering = declared;
+                }
+            }
+            return covering;
+        }
+
     }
 }
